When a resident without health check records is printed after one who has them, the "no records" notice appears, but the earlier resident's checks can still come out. On a fresh tool the page fails with an exception instead. With no records, nothing should be printed and the print job should be cancelled. Each newly prepared printout should also start at page 1, even if the previous run was broken off.

m_mthInitPrintContent shows the notice and returns when the check list is missing or empty, and it leaves m_objPrintContext exactly as it was. The method returns void, so a caller learns nothing from it and may well go on to raise the page event. m_mthPrintPageSub then draws the title and goes straight into the loop on m_objPrintContext.m_BlnHaveMoreLine. What happens next depends on leftovers: null if nothing was ever prepared, otherwise the context of whoever was printed before. The child health control keeps its tool once it is initialised and passes a new resident and list through m_mthSetPrintInfo, so a leftover context is an ordinary situation.

Take resident A with two checks, printed to the end, followed by resident B with an empty list. Finishing A's last page calls m_mthReset on the context, which makes it ready to print again. For B the notice appears, yet the page event walks A's context, most likely under B's name since the title presumably uses the current resident. That is worse than a crash, because the sheet looks valid. If B comes first, the loop condition dereferences null and throws after the title has been drawn. With the new lines the context is null in both orders, and the page method sets e.Cancel and returns before drawing anything.

The page counter has the same weakness. It goes back to 1 at the end of the last page, so a run that is cancelled earlier skips that step. If such a run leaves m_intPages at 3, the next resident's first sheet is labelled 第3页. m_intYPos can be left over too, if drawing fails partway down a page. Resetting both when content is prepared covers this, and a small helper, m_mthResetPagePosition, keeps the start values the same for preparation and for the end of the last page. m_mthBeginPrint would be another possible home, but it would not solve the stale context, and I would have to check that every caller forwards that event. Preparation is where the old content stops being valid, so I clear everything there, ahead of the empty check.

For the page event itself, I considered drawing the heading and frame with no body. That would still send an empty sheet to the printer right after telling the user there is nothing to print, so cancelling fits the notice better. The check has to come before m_mthPrintTitle. One side effect is that a caller who never prepares content now gets a cancelled job where it used to get a null reference exception. The notice text and the condition that triggers it stay as they are, and the old comment about m_mthPrintPage depending on a successful call has to be rewritten.

A test should prepare and print a filled list, then prepare an empty one on the same instance and assert that the page event arguments come back with Cancel set and nothing drawn. A second should break off a multi-page run, prepare again and expect the numbering to start at 1. A third should print one prepared list twice in a row, since the context itself must survive the end of a normal run.

@@ -94,8 +94,14 @@
         ///    初始化打印存储字段
         /// </summary>
         public void m_mthInitPrintContent() {
-            // With a missing or empty list only a notice box appears and no new print context is
-            // built, so m_mthPrintPage depends on this call having succeeded first.
+            // The tool is reused for one resident after another, so whatever an earlier run left
+            // behind is dropped before the list is looked at. Otherwise an empty list would leave
+            // the previous resident's checks ready to print.
+            m_objPrintContext = null;
+            // A run that was broken off never reached the reset at the end of its last page.
+            m_mthResetPagePosition();
+            // With a missing or empty list only a notice box appears and the print context stays
+            // null, which makes m_mthPrintPageSub cancel the job.
             if ((m_lsvChildHealthCheckedVO == null) || (m_lsvChildHealthCheckedVO.Count <= 0)) {
                 MessageBox.Show("儿童尚没有健康检查记录。", "提示", MessageBoxButtons.OK);
                 return;
@@ -153,9 +159,22 @@
         /// </summary>
         private int m_intYPos = 105;
         /// <summary>
+        /// 页码和Y轴位置恢复到起始值
+        /// </summary>
+        private void m_mthResetPagePosition() {
+            m_intPages = 1;
+            m_intYPos = 105;
+        }
+        /// <summary>
         /// 打一页
         /// </summary>
         private void m_mthPrintPageSub(PrintPageEventArgs e) {
+            // Without a context there are no checks to print. The job is cancelled before the
+            // heading is drawn, so no empty sheet comes out.
+            if (m_objPrintContext == null) {
+                e.Cancel = true;
+                return;
+            }
             // The heading and frame are redrawn on every page, and body lines start at m_intYPos,
             // which is 105 at the start of each page.
             m_mthPrintTitle(e);
@@ -181,8 +200,7 @@
             // to their start values, so a later print run begins from the first entry on page 1.
             e.Graphics.DrawString("第" + m_intPages.ToString() + "页", m_fotContentFont, m_slbBrush, 390, 1115);
             m_objPrintContext.m_mthReset();
-            m_intPages = 1;
-            m_intYPos = 105;
+            m_mthResetPagePosition();
         }
         /// <summary>
         /// 打印标题
